The organize screen has no way to present a slot whose member is fixed. An owner can refuse the click through its own check, but the slot then looks exactly like one that can be picked, and it still lights up if it is marked selected. Let the data handed to a slot say that the slot is locked. A locked slot should refuse clicks whatever the owner's check says, look visibly different, and not appear selected. Once unlocked, it should show its latest selection state again. Slots described by a character id alone must behave as they do now, and long-press reporting stays as it is.

The slot takes its content from CharacterIconUIData, which holds nothing but mCharId, and SetDisp turns that id into a sprite name. Whether a slot can be picked is decided somewhere else entirely: the widget's click check forwards to the owner's mCanClick with the position. These two facts never meet. An owner that refuses a position gets the right behaviour on a tap, but nothing in the slot's appearance tells the player that the tap is pointless.

Selection has the same blind spot. SetIsSelected writes the label colour and the outline straight from its argument and keeps nothing, so a slot that cannot be picked still turns pink when someone passes true. Because the argument is not remembered, the slot also has no means of suppressing the highlight for a while and then bringing it back. Any locked state that affects the label therefore needs the slot to hold its own selection value.

I want the lock to travel with the data. Deck contents already reach the slots as one CharacterIconUIData for each of left, center and right, so a fixed member is naturally a property of that same description. The alternative the code suggests is to ask mCanClick and derive the look from its answer. That delegate is meant to be read when an event fires and can be replaced at any time, so the slot would never know when to redraw. It may also refuse clicks for passing reasons that should not make a slot look fixed.

CharacterListUI builds its data with the character id alone, so that constructor has to keep working. I keep it and let it delegate to a second constructor with false for the lock. A slot filled from such data stays unlocked, and its click check comes down to the same owner call with the same false fallback as today.

For the click itself I put the lock in front of the owner's answer. Take a slot that shows a fixed member while the owner keeps the default check, which returns true for every position. At present the check returns true and the tap is allowed. With the lock set it returns false without consulting the owner at all. With the lock clear, the owner's true or false passes through unchanged. The comment on the default check claims that every position can be clicked, which stops being accurate, so it has to speak of unlocked positions.

The look needs care, because I only want to lean on things this class already relies on. The icon lives at Base/Icon, so its transform can be looked up once in the constructor and its scale recorded there. While locked, the icon is drawn at 0.8 of that recorded scale. An icon with a scale of (1, 1, 1) becomes (0.8, 0.8, 0.8) and returns to exactly (1, 1, 1) afterwards, because each value is computed from the recorded scale and not from the current one. I considered hiding the position label instead, but that would take away the left, center or right marking, which is still useful on a fixed slot. Inventing a third label colour is also possible, but the two existing looks are enough once the icon itself differs.

The label then depends on two values, so I want one place that computes it: highlighted means selected and not locked. Both the selection setter and the lock change go through it. Suppose a slot is marked selected, then receives locked data, then unlocked data. Today the label is pink with the Dark90 outline throughout. With the new state it is pink, then black with the Black outline while locked, then pink again. If SetIsSelected(false) arrives during the lock, the slot stays black after unlocking, since the latest value is what counts.

There is one trap in SetDisp. Today it only sets the sprite and leaves the label alone. If it always refreshed the label, showing a character before any selection call would overwrite whatever colour the label starts with. So the lock step returns early when the value has not changed. Since a new slot starts unlocked, data without a lock never touches the scale or the label through SetDisp unless locked data came before it, and the existing flow sees only the sprite assignment it sees now.

Long presses are left alone on purpose. The player may still want to inspect a fixed member, and the request is about picking. Whether the widget also consults its click check before raising a long press is a matter for WidgetUI; it probably treats the two separately, but that still has to be checked on the screen.

A test should pin down that one-argument data reports an unlocked slot and leaves scale and label untouched, and that a locked slot answers false even when the owner answers true. It should also cover the sequence of select, lock and unlock ending in the highlighted look, and locking twice in a row leaving the icon at 0.8 of its recorded scale and not 0.64. The owner will have to supply the lock value before players see any difference.

@@ -2,7 +2,8 @@
  * Drives one character slot of the organize screen: it finds the child object named after its
  * position, shows the character's sprite by id, tints the position label when selected, and
  * reports clicks and long presses upward tagged with that position. CharacterIconUIData carries
- * only the character id that SetDisp uses.
+ * the character id and the locked flag that SetDisp uses. A locked slot refuses clicks, shrinks
+ * its icon and does not show as selected.
  */
 using LordaNia;
 using Common;
@@ -20,9 +21,17 @@
 	{
 		public readonly int mCharId;
 
-		public CharacterIconUIData(int charId)
+		// True when the member in this slot is fixed and the slot must not be picked.
+		public readonly bool mIsLocked;
+
+		public CharacterIconUIData(int charId) : this(charId, false)
+		{
+		}
+
+		public CharacterIconUIData(int charId, bool isLocked)
 		{
 			this.mCharId = charId;
+			this.mIsLocked = isLocked;
 		}
 	}
 
@@ -36,6 +45,15 @@
 		private readonly WidgetUI mBaseUI;
 		private readonly SpriteUI mCharacterUI;
 		private readonly LabelButtonUI mPositionBaseUI;
+
+		// While the slot is locked, the icon is drawn at this share of its normal scale.
+		private const float LOCKED_ICON_SCALE = 0.8f;
+
+		private readonly Transform mIconTransform;
+		private readonly Vector3 mIconScale;
+
+		private bool mIsSelected;
+		private bool mIsLocked;
 
 		/// <summary>
 		/// コンストラクタ
@@ -52,12 +70,17 @@
 			// 子オブジェクトからGameObject取得
 			this.mCharacterUI = new SpriteUI(this.mGameObject, "Base/Icon");
 			this.mPositionBaseUI = new LabelButtonUI(this.mGameObject, "PositionBase");
+
+			// The normal scale is kept so that unlocking restores it exactly.
+			this.mIconTransform = this.mGameObject.transform.Find("Base/Icon");
+			this.mIconScale = this.mIconTransform.localScale;
 			
 			// These handlers read the mCanClick, mClicked and mLongPressed properties when an
 			// event fires, so owners can replace them after construction.
 			this.mBaseUI.mCanClick += delegate
 			{
-				return this.mCanClick.Call(positionType, false);
+				// A lock wins over whatever the owner's check would answer.
+				return !this.mIsLocked && this.mCanClick.Call(positionType, false);
 			};
 			this.mBaseUI.mClicked = delegate
 			{
@@ -68,7 +91,7 @@
 				this.mLongPressed.Call(positionType);
 			};
 
-			// This default lets every position be clicked until an owner assigns its own check.
+			// This default lets every unlocked position be clicked until an owner assigns its own check.
 			this.mCanClick = _ => true;
 			this.mBaseUI.SetCanClickAndLongPressWhenSync(false);
 		}
@@ -83,15 +106,37 @@
 		public void SetDisp(CharacterIconUIData data)
 		{
 			this.mCharacterUI.SetSpriteName(CharacterSpriteManager.GetSpriteName(data.mCharId));
+			this.SetIsLocked(data.mIsLocked);
 		}
 
 		//// ラベルのテキストと色を変更する
 		public void SetIsSelected(bool isSelected)
 		{
-			// A selected slot gets a pink label with a Dark90 outline, and the others get a black
-			// label with a black outline.
-			this.mPositionBaseUI.SetColor(isSelected ? IdolUtils.PINK : IdolUtils.BLACK);
-			this.mPositionBaseUI.SetOutlineColor(isSelected ? ButtonLabelRule.ColorType.Dark90 : ButtonLabelRule.ColorType.Black);
+			// The value is remembered so that a locked slot can show it once it is unlocked.
+			this.mIsSelected = isSelected;
+			this.RefreshPositionLabel();
+		}
+
+		private void SetIsLocked(bool isLocked)
+		{
+			// Without a change of lock, SetDisp must leave the label and the icon scale alone.
+			if (this.mIsLocked == isLocked)
+			{
+				return;
+			}
+
+			this.mIsLocked = isLocked;
+			this.mIconTransform.localScale = isLocked ? this.mIconScale * LOCKED_ICON_SCALE : this.mIconScale;
+			this.RefreshPositionLabel();
+		}
+
+		private void RefreshPositionLabel()
+		{
+			// A selected slot that is not locked gets a pink label with a Dark90 outline, and the
+			// others get a black label with a black outline.
+			bool isHighlighted = this.mIsSelected && !this.mIsLocked;
+			this.mPositionBaseUI.SetColor(isHighlighted ? IdolUtils.PINK : IdolUtils.BLACK);
+			this.mPositionBaseUI.SetOutlineColor(isHighlighted ? ButtonLabelRule.ColorType.Dark90 : ButtonLabelRule.ColorType.Black);
 		}
 	}
 }
